The boss-defeated part of the area unlock sequence cannot be hurried. A player who has already seen it must sit through the whole damage bar fill and then the whole pause after the boss is finished, because skip requests are ignored. We want a setting on this step, off by default, that lets a skip request cut short whichever of those two waits is running. One request should cut only one wait, the bar must still end full and the boss must still be marked finished. The rest of the sequence stays unskippable.

Skip on this step does nothing but return false, so a skip request has no effect of any kind. Its own summary says that this keeps the sequence waiting for the whole run, dialog included. That is a sound rule for the step as a whole, but it also covers two stretches that are pure waiting: the loop that raises the boss damage over DamageLerpDuration, and the hold of BossFinishDuration after the boss is set to Finished.

The obvious alternative is to return true from Skip. I don't want that. The step still has to release the boss widget access and run what follows, and a true result probably tells the sequence that this step is over or can be dropped. Instead, Skip keeps returning false and only records that a request came in. The coroutine reads that record at the two points where it is merely passing time, so every state change on the boss widget still happens, in the same order.

I also want this to be opt-in. The step is built with config.AreaUnlock, and its Config class is serializable, so a boolean there that defaults to false leaves existing setups as they are until somebody turns it on. With the option off, Skip records nothing and both loops run on time alone.

One request should end one wait. If a single tap during the bar fill also removed the hold, the player would jump past the finish, which is the moment the fill leads up to. So I clear the record right before the hold begins, and again before the fill begins, so that a request left over from an earlier moment cannot count. A request that lands on the single frame between the fill and the Finished state is dropped by the same rule, which is harmless: the player can ask again. Requests made later are recorded but never read.

The hold needs a different form, because a WaitForSeconds cannot be ended early from inside this coroutine. I replace it with a loop that yields a frame, adds Time.deltaTime and stops when the duration is reached or a request is recorded. WaitForSeconds also runs on scaled time, so the length stays the same in practice. Yielding before the check matters for a duration of zero: the present line still gives up a frame there, and the loop does too.

Take PreviousBossDamage 0.4 and DamageLerpDuration 2, with a BossFinishDuration of, say, 2. After one second the bar shows 0.7. If Skip is called then, today nothing changes: the bar needs another second and the hold another two. With the option on, the fill loop stops at its next check, the bar is set to 1, the boss goes through Active and Finished, and the hold starts afresh. A second request half a second into the hold ends it on the next frame instead of a second and a half later. With the option off, the same two calls change nothing.

The comment after the fill loop explains why the exact end value is written there: the last value inside the loop can fall short of 1. That write now carries more weight, since an early exit at 0.7 depends on it entirely, so the comment has to mention the skip. The summary on Skip needs the same care, because the method now has an effect even though its result is unchanged.

A test should pin down that Skip returns false with the option on and off, that a request during the fill still leads to a damage of 1 and the Finished state, that the same request does not shorten the hold, and that with the option off both waits last their full time. One thing still has to be checked: I assume the sequence calls Skip in response to player input. If it polled Skip every frame, turning the option on would always cut both waits.

@@ -42,6 +42,12 @@
         private EDialogStates dialogState;
 
         /// <summary>
+        /// Set by Skip when the config allows it; the coroutine reads it only while one of the two
+        /// boss waits is running and clears it before each of them.
+        /// </summary>
+        private bool bossSkipRequested;
+
+        /// <summary>
         /// When the new area is endgame, the HUD is set up as non-endgame here and switched to
         /// endgame by Execute only after the unlock dialog is fully shown.
         /// </summary>
@@ -87,14 +93,16 @@
                 // Damage rises from PreviousBossDamage toward 1 by elapsed time; with
                 // PreviousBossDamage 0.4 and DamageLerpDuration 2, after one second t is 0.5 and
                 // the bar shows 0.7.
-                for (float duration = 0; duration <= config.DamageLerpDuration; duration += Time.deltaTime)
+                bossSkipRequested = false;
+                for (float duration = 0; duration <= config.DamageLerpDuration && !bossSkipRequested; duration += Time.deltaTime)
                 {
                     bossWidget.SetBossDamage(Mathf.Lerp(data.PreviousBossDamage, 1, (duration / config.DamageLerpDuration)));
                     yield return null;
                 }
 
-                // The loop stops once elapsed time passes the duration, so the last value written
-                // inside it can fall short of 1; this writes the exact end value.
+                // The loop stops once elapsed time passes the duration or a skip is requested, so
+                // the last value written inside it can fall short of 1; this writes the exact end
+                // value.
                 bossWidget.SetBossDamage(1);
                 // The boss is put in Active, given one frame, then moved to Finished, so the two
                 // state changes land on separate frames; BossFinishDuration then holds the
@@ -104,7 +112,18 @@
                 yield return null;
 
                 bossWidget.SetState(EMapBossStates.Finished, false);
-                yield return new WaitForSeconds(config.BossFinishDuration);
+
+                // Cleared again, so that a request that ended the damage animation does not also
+                // cut the finish short.
+                bossSkipRequested = false;
+                float finishElapsed = 0;
+                // Yields before the first check, so even a duration of zero takes one frame.
+                do
+                {
+                    yield return null;
+                    finishElapsed += Time.deltaTime;
+                }
+                while (finishElapsed < config.BossFinishDuration && !bossSkipRequested);
             }
 
             bossComponent.WidgetAccessor.ReleaseAccess(this);
@@ -183,11 +202,17 @@
         }
 
         /// <summary>
-        /// Returning false keeps the sequence waiting for the whole run, dialog included.
+        /// Returning false keeps the sequence waiting for the whole run, dialog included. With
+        /// AllowBossAnimationSkip set, a call still cuts short the boss wait that is running.
         /// </summary>
         public bool Skip()
         {
-            // not skippable
+            if (config.AllowBossAnimationSkip)
+            {
+                bossSkipRequested = true;
+            }
+
+            // the step as a whole is not skippable
             return false;
         }
 
@@ -208,6 +233,11 @@
             /// Seconds for the damage bar to go from PreviousBossDamage to 1.
             /// </summary>
             public float DamageLerpDuration = 2.0f;
+            /// <summary>
+            /// When set, a skip request ends the running damage animation or the wait after the
+            /// boss is set Finished, one of them per request.
+            /// </summary>
+            public bool AllowBossAnimationSkip = false;
         }
 
         [Serializable]
